The settings page for this integer field lets someone save a default value that breaks the field's own limits. With a minimum of 1 and a maximum of 10, a default of 50 is stored as typed, so new items start with a value the field is meant to refuse. A saved default should always respect the limits saved with it, taking the nearest limit when it falls outside. This should also cover an existing default kept because the box was left blank. The default box should say so in a tooltip. Without limits, defaults stay as entered.

On save, the limits and the default are handled as if they had nothing to do with each other. The two limits are compared with one another, and a maximum at or below the minimum drops both. The default is then written from its box with a plain `ToString()`, and nothing compares it with either limit. So the editor can store a combination that contradicts itself.

Take a minimum of 1, a maximum of 10 and a default of 50. Today `MaximumValue` becomes 10, `MinimumValue` becomes 1 and `DefaultValue` becomes "50". Probably the field's own validation then rejects that value on a new item, or worse, lets it through. Either way the person filling in the item is faced with a mistake made on the settings page. With the new code the same input stores 10, 1 and "10".

I have to choose between refusing the save and adjusting the value. Refusing means throwing from `OnSaveChange`, and nothing in the save code I am touching does that. The existing answer to a contradictory setting is to repair it and carry on, as the inverted range shows. Moving the default to the nearest limit follows that manner and keeps the rest of the settings the user has entered.

The drawback of a repair is that it is silent. I therefore want the default box to state the rule, and a tooltip is the least intrusive way. I set it next to the stylesheet registration, ahead of the `IsPostBack` check, so it is applied on first display and on postbacks alike. The wording names no numbers, because the limits can be changed in the same form and a hint quoting the stored ones would go stale while the user types.

The same staleness rules out another tempting route, which is to give the default spin box its own minimum and maximum when the page opens. Those bounds would come from the limits already stored, not from the ones being typed. Someone widening the range from 10 to 100 and entering a default of 50 in one go would be held to the old bound. The check belongs at save time, when all three boxes hold their final values.

For that check I need the limits that are actually in force after the save. I could read `MaximumValue` and `MinimumValue` back from the field, but that leans on their getters returning at once what has just been set, which I would have to confirm in the field class. Two locals that start at `double.MaxValue` and `double.MinValue` avoid the question. They also make the separate branches for a blank limit unnecessary, since a blank box simply leaves its local at the starting value.

The stored limits should come out exactly as they do today. An inverted pair still sets `setValue` to false, so neither local is touched and both limits are written as unbounded. A blank maximum still stores `double.MaxValue`, a blank minimum still stores `double.MinValue`, and filled boxes still go through `System.Convert.ToDouble`. The maximum is still assigned before the minimum.

The inverted case also shows why the locals matter more than the boxes. With a minimum of 10, a maximum of 5 and a default of 50, the boxes still hold 10 and 5, but no limit applies any more. Comparing against the boxes would drag the default to a limit that has just been discarded. Comparing against the locals leaves "50" alone, which is also what gets stored today.

A blank default box needs its own thought. At present it leaves the existing default untouched, and I keep the part of that which matters: blank does not clear it. But if the field already has a default of "0" and the minimum is now saved as 1, leaving it alone stores the very contradiction I am trying to prevent. So the kept default goes through the same adjustment and becomes "1". I assign it only when the text really changes, so a default that already fits is not rewritten.

`DefaultValue` is handled as a string here, so the adjustment has to parse it. I use `double.TryParse` with the current culture, matching the culture that the existing `ToString()` writes with. Text that does not parse is returned as it stands, because I have no basis for deciding where it lies relative to a limit. A value equal to a limit is also returned as it stands, since the comparisons are strict and I read both limits as inclusive.

When the default does move, its new text comes from the limit's own box and not from the double. A large double such as 1E+15 formats with an exponent, which would be an odd thing to store as an integer default, while the box value should format the same way as a default typed by hand. A local only differs from its unbounded start when its box was filled, so an ordinary number that fails the comparison always has a box value to borrow. I do no rounding: should a limit be fractional, the default takes it as it is, and whether the spin boxes allow that is a separate question about their markup.

Tests should pin down a default above the maximum, one below the minimum, and one exactly on each limit, with limits of 1 and 10 giving "10", "1", "10" and "1". They should cover a single limit with the other blank, where only the filled side has any effect, and the inverted pair, where the default is stored as typed. A blank box with an existing default deserves three cases: outside the limits, inside them, and no existing default at all, which must remain unset. It is also worth asserting the stored limits in each of these, since their assignment is reshaped along the way.

@@ -14,6 +14,11 @@
     /// </summary>
     public class WelteraIntegerFieldEditor : baseFieldEditor, IFieldEditor
     {
+        /// <summary>
+        /// Tooltip of the default box, since a default outside the limits is moved on save
+        /// </summary>
+        private const string DefaultLimitHint = "A default outside the minimum and maximum is saved as the nearest limit.";
+
         WelteraIntegerField welteraInteger;
         #region Web Form Designer generated code
         protected System.Web.UI.WebControls.Panel panelEditor;
@@ -45,6 +50,7 @@
             this.EnsureChildControls();
             welteraInteger = field as WelteraIntegerField;
             CssRegistration.Register("/_layouts/15/styles/weltera-point.css");
+            WelteraDefault.ToolTip = DefaultLimitHint;
 
             if (!this.IsPostBack)
             {
@@ -69,7 +75,7 @@
 
 
         /// <summary>
-        /// OnSaveChange - save the changes
+        /// OnSaveChange - save the changes, holding the default value to the saved limits
         /// </summary>
         /// <param name="field">The field to be saved</param>
         /// <param name="isNewField">Is it a new field?</param>
@@ -79,6 +85,10 @@
             // initialization does not survive a postback.
             welteraInteger = field as WelteraIntegerField;
 
+            // The limits in force after this save; they start as no bound.
+            double maximum = double.MaxValue;
+            double minimum = double.MinValue;
+
             bool setValue = true;
             //檢查最大最小值設定
             if (HasValue(welteraMax.Value) && HasValue(welteraMin.Value))
@@ -87,41 +97,70 @@
                 // (no range) instead of keeping an inverted range.
                 if (Convert.ToDouble(welteraMax.Value) <= Convert.ToDouble(welteraMin.Value))
                 {
-                    welteraInteger.MaximumValue = double.MaxValue;
-                    welteraInteger.MinimumValue = double.MinValue;
                     setValue = false;
                 }
             }
 
             if (setValue)
             {
+                // A blank limit is stored as no bound.
                 if (HasValue(welteraMax.Value))
                 {
-                    welteraInteger.MaximumValue = System.Convert.ToDouble(welteraMax.Value);
-                }
-                else
-                {
-                    // A blank limit is stored as no bound.
-                    welteraInteger.MaximumValue = double.MaxValue;
+                    maximum = System.Convert.ToDouble(welteraMax.Value);
                 }
 
                 if (HasValue(welteraMin.Value))
                 {
-                    welteraInteger.MinimumValue = System.Convert.ToDouble(welteraMin.Value);
-                }
-                else
-                {
-                    welteraInteger.MinimumValue = double.MinValue;
+                    minimum = System.Convert.ToDouble(welteraMin.Value);
                 }
             }
 
+            welteraInteger.MaximumValue = maximum;
+            welteraInteger.MinimumValue = minimum;
 
-            // A blank default box leaves the existing default unchanged rather than clearing it.
+
+            // A blank default box keeps the existing default rather than clearing it, but the
+            // kept default is held to the limits as well.
             if (HasValue(WelteraDefault.Value))
             {
-                welteraInteger.DefaultValue = WelteraDefault.Value.ToString();
+                welteraInteger.DefaultValue = FitDefaultToLimits(WelteraDefault.Value.ToString(), minimum, maximum);
+            }
+            else if (!string.IsNullOrEmpty(welteraInteger.DefaultValue))
+            {
+                string fittedDefault = FitDefaultToLimits(welteraInteger.DefaultValue, minimum, maximum);
+                if (fittedDefault != welteraInteger.DefaultValue)
+                {
+                    welteraInteger.DefaultValue = fittedDefault;
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// FitDefaultToLimits - move a default outside the limits to the nearest limit
+        /// </summary>
+        /// <param name="defaultValue">The default value as text</param>
+        /// <param name="minimum">The minimum in force, double.MinValue for no bound</param>
+        /// <param name="maximum">The maximum in force, double.MaxValue for no bound</param>
+        /// <returns>The text to store as the default value</returns>
+        private string FitDefaultToLimits(string defaultValue, double minimum, double maximum)
+        {
+            double number;
+            if (!double.TryParse(defaultValue, out number))
+            {
+                return defaultValue;
+            }
+
+            // The text comes from the limit's box, so that it is written like a typed default.
+            if (number < minimum)
+            {
+                return Convert.ToString(welteraMin.Value);
+            }
+            if (number > maximum)
+            {
+                return Convert.ToString(welteraMax.Value);
+            }
+            return defaultValue;
+        }
     }
 }
